An item type entry with no key, such as one made with the parameterless constructor or loaded with an empty key, still reads and writes saved data under the bare slot "_TypeName". Every keyless entry therefore shares that one slot and leaks values into the others. Resetting such an entry also asks the data manager for defaults under an empty key. Keyless entries should keep their value in memory only, and resetting them should leave them unchanged.

The saved-data slot for this entry is built as `_key + "_" + TypeNameKey`. That works when `_key` names a real entry. The parameterless constructor sets `_key` to `string.Empty`, though, and `LoadFromDict` or `LoadFromSavedData` can be handed an empty or null key. In those cases the slot becomes "_TypeName". `LoadFromSavedData` reads from it, the `TypeName` setter writes to it, and both resetters call `GDEDataManager.ResetToDefault` and `GDEDataManager.Get` with the empty key. So two unrelated keyless instances talk through the same persisted value, and the resetters work against a key that names nothing.

Here is an example. A default-constructed instance is given `TypeName = "Car"`. Today that calls `SetString("_TypeName", "Car")`. A second keyless instance that runs `LoadFromSavedData("")` then reads "Car" back instead of keeping its own value. Calling `Reset_TypeName` on the first instance runs `Get("", out dict)`. There is probably no entry for an empty key, so `dict` is probably null and the following `TryGetString` probably fails. With the change, the setter only updates `_TypeName`, the load leaves the current value in place, and the reset returns without touching anything. So the instance still reports "Car", and nothing under "_TypeName" is read or written.

I treat an empty or null key as meaning "not backed by saved data" and test it with `string.IsNullOrEmpty`, because `_key` can be null when a caller passes null to a load method. I put the check at each place that forms the slot name or asks the data manager about the key. I could instead guard once inside `LoadFromDict`, but the setter and the resetters are reached directly by callers, so they each need the check. I also considered giving keyless entries some generated key. That would invent persisted slots nobody can find again, and it would change what is stored, so I rejected it.

The equality check in the setter stays, and its comment is still accurate. Keyed entries behave exactly as before: the same keys are read, written and reset in the same order. `ResetAll` for a keyless entry now returns early instead of going through `LoadFromDict` with whatever `Get` produced. The class header says the setter persists changes immediately, which is no longer true for keyless entries, so I amend it. The existing comment in `LoadFromSavedData` gains a sentence on why a keyless entry keeps its value.

A test should construct a keyless instance, set `TypeName`, and check two things: no value appears under "_TypeName", and a second keyless instance loaded with an empty key keeps its own value. A second case should call `Reset_TypeName` and `ResetAll` on a keyless instance and expect no exception and an unchanged `TypeName`. A keyed case, like the "Vehicle" lookup the tests already do, should still persist under "Vehicle_TypeName".

@@ -2,7 +2,8 @@
  * Holds one TypeName string for the entry named by _key. It first takes a default from a
  * dictionary, then overrides it with any value saved in GDEDataManager. The TypeName setter
  * persists changes immediately under key + "_TypeName", e.g. "car1_TypeName" for key "car1". The
- * reset methods restore the default and reload it.
+ * reset methods restore the default and reload it. An entry with an empty or null key is not
+ * backed by saved data: it neither reads nor writes saved values, and resetting it does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,12 @@
         {
             _key = dataKey;
             // The current _TypeName is the fallback, so the dictionary default survives when
-            // nothing was saved.
+            // nothing was saved. An entry without a key has no saved slot of its own, so it
+            // keeps whatever it already holds.
+            if( string.IsNullOrEmpty( _key ) )
+            {
+                return;
+            }
             _TypeName = GDEDataManager.GetString( _key + "_" + TypeNameKey, _TypeName );
         }
         #endregion // IGDEData Implementation
@@ -65,7 +71,12 @@
                 if (_TypeName != value)
                 {
                     _TypeName = value;
-                    GDEDataManager.SetString( _key + "_" + TypeNameKey, _TypeName );
+                    // Without a key the value stays in memory only; persisting it would write
+                    // to the "_TypeName" slot shared by every keyless entry.
+                    if (!string.IsNullOrEmpty(_key))
+                    {
+                        GDEDataManager.SetString( _key + "_" + TypeNameKey, _TypeName );
+                    }
                 }
             }
         }
@@ -73,6 +84,11 @@
         // Resetters
         public void Reset_TypeName()
         {
+            // A keyless entry has no default to restore.
+            if( string.IsNullOrEmpty( _key ) )
+            {
+                return;
+            }
             GDEDataManager.ResetToDefault( _key, TypeNameKey );
             Dictionary<string,object> dict;
             GDEDataManager.Get( _key, out dict );
@@ -81,6 +97,11 @@
 
         public void ResetAll()
         {
+            // A keyless entry has no default to restore.
+            if( string.IsNullOrEmpty( _key ) )
+            {
+                return;
+            }
             GDEDataManager.ResetToDefault( _key, TypeNameKey );
             Dictionary<string,object> dict;
             GDEDataManager.Get( _key, out dict );
